The input report's numbered vehicle class filters and leg origin filters each carry their own copy of the same criterion field and the same test. A rule change, such as what counts as an existing movement, has to be repeated for every number, and one missed copy would make parts of the report disagree without any error. Each of the two rules should be stated once and shared by all its numbered filters. Every filter name, its mc or leg field and its test method must stay usable as today, with identical results.

The numbered filters come in two families. VehicleClassFilter2, 3 and 4 each declare a public mc field and a MatchesClassAndExists method that returns i.MC_class == mc.MC_class && i.IsPossibleAndExisting. LegOriginFilter2, 3 and 4 each declare a public leg field and an IsExistingFromLeg method that returns m.Origin == leg.Orientation && m.Exists. Within a family nothing differs but the digit in the class name. The summary above VehicleClassFilter1 says outright that the numbered classes run identical tests, so the first of each family belongs to the same pattern.

The weakness is that this sameness is only promised by a comment. Nothing ties the copies together, so if someone adjusts the existence condition in VehicleClassFilter3 and forgets VehicleClassFilter4, everything still compiles. Since the filters are plain predicates, the likely symptom is a report in which one section includes a movement that another leaves out, which is hard to trace back to a single stale line.

I want one definition per family, held in an abstract class, with the numbered classes as empty sealed subclasses. The bodies of the first pair become the shared ones, because they already carry the field and the documentation of the test, so that text stays where it is. VehicleClassFilter1 to 4 then follow the vehicle base directly, and LegOriginFilter1 to 4 follow the leg base, which makes it obvious at a glance that they add nothing of their own.

The more radical route is to drop the numbers and use a single class for each family. That would be shorter still, but the numbered names are probably used in other parts of this partial class, and renaming them there goes beyond what this cleanup needs. I also considered letting 2, 3 and 4 derive from number 1. That saves one type per family, but it makes one sibling a parent of the others for no reason and allows a VehicleClassFilter2 to be passed where a VehicleClassFilter1 is meant. An abstract base keeps the numbered types unrelated to each other and cannot be instantiated by accident. A generic filter over both families would be overreach, since they compare different properties on different movement types.

For callers the surface is the same. A public field inherited from the base can be assigned after construction or in an object initializer, and an inherited instance method converts to a delegate just as a declared one does. All of these types are private to the report class, so no code outside it can name them, and its public parameterless constructor keeps its signature. Only reflection would notice that the members are now declared on the base, and I doubt anything here depends on that.

Take a VehicleClassFilter3 whose mc has the same MC_class as the movement, while IsPossibleAndExisting is false. Today its own method finds the classes equal, reads the flag and returns false; afterwards the inherited method does the same and returns false. For a LegOriginFilter4 whose leg.Orientation equals m.Origin, with m.Exists true, the answer is true both before and after.

The unset criterion deserves a look because it is the one case that throws. With leg left null, the LegOriginFilter2 expression fails on leg.Orientation before m.Exists is read. The shared expression has the same operand order, so the same exception appears at the same point. State is not shared either: the field is an instance field, so two filters, whether of the same number or not, still hold separate values even though they use one method.

The summary above the first vehicle filter has to change along with the structure, since it should now say that the tests are inherited from a base class, while its remark that each instance carries its own mc or leg remains true. If tests can reach these private types, they should pin that every numbered class gives the same answer for a match with the flag set, a match with it cleared and a mismatch, and that setting the criterion on one instance leaves another untouched.

@@ -26,10 +26,10 @@
         }
 
         /// <summary>
-        /// The numbered VehicleClassFilter and LegOriginFilter classes run identical tests, and
-        /// each instance carries its own mc or leg.
+        /// The numbered VehicleClassFilter and LegOriginFilter classes inherit their test from a
+        /// shared base class, and each instance carries its own mc or leg.
         /// </summary>
-        private sealed class VehicleClassFilter1 {
+        private abstract class VehicleClassFilterBase {
             public Movement_class mc;
 
             /// <summary>
@@ -41,7 +41,12 @@
             }
         }
 
-        private sealed class LegOriginFilter1 {
+        private sealed class VehicleClassFilter1 : VehicleClassFilterBase { }
+        private sealed class VehicleClassFilter2 : VehicleClassFilterBase { }
+        private sealed class VehicleClassFilter3 : VehicleClassFilterBase { }
+        private sealed class VehicleClassFilter4 : VehicleClassFilterBase { }
+
+        private abstract class LegOriginFilterBase {
             public Leg leg;
 
             /// <summary>
@@ -52,53 +57,10 @@
             }
         }
 
-        private sealed class VehicleClassFilter2 {
-            public Movement_class mc;
-
-            internal bool MatchesClassAndExists(Movement_vehicle_od_mc i) {
-                return i.MC_class == mc.MC_class && i.IsPossibleAndExisting;
-            }
-        }
-
-        private sealed class LegOriginFilter2 {
-            public Leg leg;
-
-            internal bool IsExistingFromLeg(Movement_vehicle_od m) {
-                return m.Origin == leg.Orientation && m.Exists;
-            }
-        }
-
-        private sealed class VehicleClassFilter3 {
-            public Movement_class mc;
-
-            internal bool MatchesClassAndExists(Movement_vehicle_od_mc i) {
-                return i.MC_class == mc.MC_class && i.IsPossibleAndExisting;
-            }
-        }
-
-        private sealed class LegOriginFilter3 {
-            public Leg leg;
-
-            internal bool IsExistingFromLeg(Movement_vehicle_od m) {
-                return m.Origin == leg.Orientation && m.Exists;
-            }
-        }
-
-        private sealed class VehicleClassFilter4 {
-            public Movement_class mc;
-
-            internal bool MatchesClassAndExists(Movement_vehicle_od_mc i) {
-                return i.MC_class == mc.MC_class && i.IsPossibleAndExisting;
-            }
-        }
-
-        private sealed class LegOriginFilter4 {
-            public Leg leg;
-
-            internal bool IsExistingFromLeg(Movement_vehicle_od m) {
-                return m.Origin == leg.Orientation && m.Exists;
-            }
-        }
+        private sealed class LegOriginFilter1 : LegOriginFilterBase { }
+        private sealed class LegOriginFilter2 : LegOriginFilterBase { }
+        private sealed class LegOriginFilter3 : LegOriginFilterBase { }
+        private sealed class LegOriginFilter4 : LegOriginFilterBase { }
 
         private sealed class PhaseVehicleClassOriginFilter {
             public Movement_class mc;
